Cleaning up orphaned storage always ends with the whole database file being compacted, even when the cleanup removed almost nothing. On a large database that means rewriting the entire file to win back a few kilobytes. Code that opens the cleanup dialog should be able to say how much data must have been removed before compaction is worthwhile. Below that amount the dialog should skip compaction and say so in its closing message, while still telling the caller to reload. Compaction the user starts on its own must always run, and callers that specify nothing must see today's behaviour.

RunCleanup has one path once the orphans are gone: it awaits Compact, sets _changedAnything, and reports the removed bytes plus whatever compaction returned. Nothing between the cleanup result and the call to Compact asks whether the second step is worth doing. RunCompactOnly says in its own comment that compaction rewrites the file, so its cost probably follows the size of the database and not the size of the cleanup. Removing a few orphaned rows from a very large file therefore pays for a full rewrite.

The right limit depends on who opens the dialog, so I want it to be a component parameter next to Completion, which is already how a caller configures this class. I am calling it CompactThresholdBytes, a long that defaults to 0. The database browser page opens the dialog through CorDialog.Open, and since it knows nothing of this parameter it gets the default. As a removed byte count should never be negative, 0 means compaction always follows, including the case where the cleanup removes nothing at all.

A plain on/off switch would be simpler, but it makes the caller decide before anyone knows how much the cleanup removes. The cleanup result carries TotalBytes, and that is the first moment the decision can be made sensibly. A threshold also covers the switch: a very large value effectively turns the automatic step off. I considered putting the check inside Compact, but RunCompactOnly goes through the same method, and there the user has explicitly asked for compaction. The check belongs in RunCleanup alone, and I want a short comment in RunCompactOnly so that nobody later adds it there for symmetry.

Take the example in the existing comment, 2 MB removed and 5 MB returned by compaction. Today the message reports 7 MB freed, whatever the caller would have preferred. With the default threshold the comparison is 2 MB against 0, compaction runs, and the message still reports 7 MB. With a threshold of 10 MB the comparison fails, Compact is never called, and the message reports 2 MB removed and states that the database file was not compacted. A cleanup of exactly 10 MB compacts, because the comparison is inclusive.

The skipped path needs its own wording. The existing text says the space was freed, which would mislead when the file has not been rewritten, so I say removed instead and mention the missing compaction. That tells the user why the file on disk may look no smaller. It is a new localization key, so translations probably have to be added for it. Until then the localizer most likely falls back to the key itself, which is readable English with the size filled in.

The reload signal must not depend on compaction. Orphaned data has been deleted either way, so both branches set _changedAnything to true. In the compacting branch it stays where it is now, after the await, so nothing shifts for existing callers. In the other branch there is no await between the cleanup and the flag, so it is set straight away.

Skipping has one consequence worth accepting: several small cleanups in a row can each fall below the limit and leave unused space behind in the file. The threshold looks only at the current cleanup and keeps no running total. RunCompactOnly remains the way to reclaim that space, which is another reason for it to ignore the limit. The class summary promises compaction after every cleanup, so it has to be qualified too.

A test with a fake storage service should pin down four things. With no threshold set, compaction runs once and the message carries the combined total. With the removed bytes one below the threshold, CompactDatabase is not called, the new message appears and the handoff still ends up true. With the removed bytes equal to the threshold, compaction runs. And RunCompactOnly compacts even under a huge threshold.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Scans the storage database for orphaned data - measurement rows and attachment files left
 /// behind when tables were removed - and removes it. Afterwards the database file is compacted
-/// so the space of the removed data is returned to the file system.
+/// so the space of the removed data is returned to the file system, unless the cleanup removed
+/// less than <see cref="CompactThresholdBytes"/>.
 /// </summary>
 public partial class OrphanCleanupDialog : CorDialog, IDisposable
 {
@@ -23,6 +24,14 @@
     /// dialog can still be shown inline.
     /// </summary>
     [Parameter] public TaskCompletionSource<bool>? Completion { get; set; }
+
+    /// <summary>
+    /// Number of bytes a cleanup has to remove before the database file is compacted afterwards.
+    /// Compaction rewrites the whole file, which is a poor trade on a large database when only a
+    /// little data was removed. The default of 0 compacts after every cleanup. Compaction that
+    /// the user starts on its own ignores this value.
+    /// </summary>
+    [Parameter] public long CompactThresholdBytes { get; set; }
 
     public override string Title { get; set; } = "";
     public override int Width { get; set; } = 480;
@@ -65,15 +74,28 @@
         _cleaning = false;
 
         // The orphaned rows are gone but their space stays in the file until it is compacted.
-        var compacted = await Compact();
-        _changedAnything = true;
-        // The reported total adds the scanned orphan bytes to the space compaction returned.
-        // Example: 2 MB removed plus 5 MB compacted shows 7 MB.
-        _finishedText = L["Cleanup complete: {0} freed.", Helpers.ByteFormat.Format(result.TotalBytes + compacted)];
+        // The caller decides from which amount on that is worth rewriting the file.
+        if (result.TotalBytes >= CompactThresholdBytes)
+        {
+            var compacted = await Compact();
+            _changedAnything = true;
+            // The reported total adds the scanned orphan bytes to the space compaction returned.
+            // Example: 2 MB removed plus 5 MB compacted shows 7 MB.
+            _finishedText = L["Cleanup complete: {0} freed.", Helpers.ByteFormat.Format(result.TotalBytes + compacted)];
+        }
+        else
+        {
+            // The data is removed even without compaction, so the caller still has to reload.
+            _changedAnything = true;
+            // "Removed" instead of "freed": the file has not been rewritten and may not be smaller.
+            _finishedText = L["Cleanup complete: {0} removed. The database file was not compacted.", Helpers.ByteFormat.Format(result.TotalBytes)];
+        }
     }
 
     async Task RunCompactOnly()
     {
+        // The user asked for exactly this, so CompactThresholdBytes is not consulted. It is also
+        // the way to reclaim space that earlier small cleanups left in the file.
         var compacted = await Compact();
         // Compaction alone rewrites the file, so the caller is told to reload as well.
         _changedAnything = true;
